The query-string helpers in OutlineContext mishandle several ordinary inputs. When a value contains '=', for example base64 padding, the parser keeps only the text before the second '='. When a value contains '?', every pair before that '?' is thrown away. A '#' fragment in a raw string ends up inside the last value. A null or empty query crashes with a NullReferenceException instead of producing an empty result. Building a query from a collection that has a key with no values throws.

Parsing should follow normal query-string rules and return an empty collection for no input. Building should leave out keys that have no values.

OutlineContext.PublishGroup turns a query string into a NameValueCollection. It first drops everything up to the query with fullQuery.Split('?').Last(). It then splits on '&'. Each pair is split on every '=', and only parts[0] and parts[1] are kept and URL-decoded. Callers hand it either uri.Query or a Uri's Query property. Part of that input comes from outside, such as bookmark URIs, and part comes from QuoteDrive's own output.

The first weakness is the split on '='. A pair such as "token=YWJj==" splits into four parts: "token", "YWJj", "" and "". The present code adds the value "YWJj" and silently loses the padding. In query strings only the first '=' separates name from value, and everything after it belongs to the value. Cutting at the first occurrence with IndexOf('=') and Substring fixes this. The condition for accepting a pair stays the same. The old test parts.Length > 1 is true exactly when the pair contains at least one '=', and so is separator >= 0. Pairs with no '=' are still skipped, and "name=" still yields an empty value.

The second weakness is Split('?').Last(). It takes the text after the last '?', not after the first one. A '?' is legal inside a query value. For "?x=1?y=2" the present code keeps only "y=2", so the result holds y = "2" and x has vanished. With the query taken from just after the first '?', the text is "x=1?y=2". That is one pair, named x, whose value is "1?y=2". This is how a browser or Uri would read it. When the input holds no '?' at all, the whole string is the query, as it is today. Split('?').Last() on a string without '?' also returns the whole string, so that case keeps its present behaviour.

Third, a fragment. uri.Query never contains the fragment, so callers that pass it are unaffected. The method takes any string, though, and a raw "page?id=7#top" currently produces id = "7#top". A '#' cannot appear unencoded inside a query, so the fragment can be dropped before anything else is looked at. Stripping it before searching for '?' matters. In "page#part?x=1" everything from the '#' on is fragment, and the result should be empty rather than x = "1".

Fourth, null or empty input. Today a null query fails in fullQuery.Split with a NullReferenceException. An empty query already yields an empty collection, but only by accident of the loop. A missing query is a normal situation for a URI: Uri.Query is an empty string when there is none. An empty collection is the natural answer, and it is what callers would get for "?" alone. I return early with the freshly created collection so both cases are handled in one place. This is the one change in exceptions a caller of PublishGroup can notice. Null no longer throws.

I considered keeping the Split calls and rejoining the tail parts with '=' and '?'. That works but is roundabout. It also still treats every '?' and '=' as a separator first and repairs afterwards. IndexOf plus Substring states the rule directly: the first separator wins. It uses only what the file already has in scope. Regular expressions or a full URI parser would be heavier than this small helper deserves.

QuoteDrive is the inverse. It walks collection.AllKeys and uses SelectMany over collection.GetValues(key). NameValueCollection returns null from GetValues for a key that exists but holds no values, for example after Add(name, null). SelectMany then throws a NullReferenceException when it tries to enumerate the null array, and the whole query fails to build. The parser never produces such keys, but any caller that assembles a collection by hand can, and PageProvider builds its nslookup URI from such a collection. Treating a null value array as empty makes those keys contribute no pairs. This matches the parser, which also drops a name that carries no value. The alternative, emitting the name with an empty value, would invent an empty string that was never stored. Parsing it back would also produce "" rather than no value, so omission is the more faithful choice.

The separators QuoteDrive emits come from ViewTree.PublishGroup lookups, and I leave them exactly as they are. Keys and values are still passed through WebUtility.UrlEncode, so a '=' or '?' inside a value leaves QuoteDrive percent-encoded. For a collection whose keys all have values, the output stays the same character for character. The round trip between PageProvider's builder and parser is therefore unchanged for every input that works today.

Two examples show the difference. "?token=YWJj==&mode=1" currently gives token = "YWJj" and mode = "1". After the change it gives token = "YWJj==" and mode = "1". "?next=a?b&id=3" currently gives only b-less garbage: Split('?').Last() keeps "b&id=3", so "b" is skipped for lacking '=' and only id = "3" is added. After the change it gives next = "a?b" and id = "3".

The documentation on both methods has to describe the new rules. The param comment on PublishGroup now says what is ignored and that values may contain '=' and '?'. A returns line states that null or empty input gives an empty collection. The summary of QuoteDrive mentions that keys without values are left out. NavigateControl and BuilderSerializer are not involved and stay as they are.

A test should pin down several cases: padding '=' kept in a value, a '?' inside a value, a trailing fragment removed, a fragment before the '?' giving an empty result, and null and "" each giving an empty collection. For QuoteDrive, a collection with Add("a", null) and Add("b", "1") should produce only the b pair. A collection with ordinary keys should still round-trip through PublishGroup unchanged.

@@ -48,22 +48,38 @@
     /// <summary>
     /// Parses a string list into a NameValueCollection.
     /// </summary>
-    /// <param name="query">Format name1=value1&amp;name2=value2.</param>
+    /// <param name="query">Format name1=value1&amp;name2=value2. Anything from the first '#' on is ignored, as is
+    /// anything up to and including the first '?' before it. Only the first '=' of a pair separates name
+    /// from value, so a value may itself contain '=' and '?'.</param>
+    /// <returns>The parsed pairs; an empty collection when <paramref name="query"/> is null or empty.</returns>
     #endregion
     public static NameValueCollection PublishGroup(string query)
     {
         NameValueCollection result = new NameValueCollection();
+        if (string.IsNullOrEmpty(query))
+            return result;
+
         string fullQuery = query;
-        query = fullQuery.Split('?').Last();
+
+        // A fragment is never part of the query.
+        int hash = fullQuery.IndexOf('#');
+        if (hash >= 0)
+            fullQuery = fullQuery.Substring(0, hash);
+
+        // The query starts after the first '?'; later ones belong to values.
+        int questionMark = fullQuery.IndexOf('?');
+        query = questionMark >= 0 ? fullQuery.Substring(questionMark + 1) : fullQuery;
 
         string[] pairs = query.Split('&');
         for (int index = 0; index < pairs.Length; index++)
         {
-            string[] parts = pairs[index].Split('=');
-            if (parts.Length > 1)
+            string pair = pairs[index];
+            int separator = pair.IndexOf('=');
+            if (separator >= 0)
             {
-                string name = WebUtility.UrlDecode(parts[0]);
-                string value = WebUtility.UrlDecode(parts[1]);
+                // Everything after the first '=' is the value, including further '=' signs.
+                string name = WebUtility.UrlDecode(pair.Substring(0, separator));
+                string value = WebUtility.UrlDecode(pair.Substring(separator + 1));
                 result.Add(name, value);
             }
         }
@@ -74,12 +90,13 @@
 
     /// <summary>
     /// Builds a query string from a NameValueCollection.
+    /// Keys that hold no values are left out.
     /// </summary>
     #endregion
     public static string QuoteDrive(NameValueCollection collection)
     {
         var keys = collection.AllKeys;
-        var pairs = keys.SelectMany(key => collection.GetValues(key), (key, value) => WebUtility.UrlEncode(key) + ViewTree.PublishGroup(5557) + WebUtility.UrlEncode(value));
+        var pairs = keys.SelectMany(key => collection.GetValues(key) ?? new string[0], (key, value) => WebUtility.UrlEncode(key) + ViewTree.PublishGroup(5557) + WebUtility.UrlEncode(value));
         return string.Join(ViewTree.PublishGroup(76458), pairs);
     }
 
